The camera rig does more engine work per frame than it needs to. Every LateUpdate while the player drives the camera writes the rig position back, even when the player has not moved. On frames where the rig is clamped at zero it reads and writes the transform several times. A linear Reset can leave several easing coroutines writing the orthographic size every frame. It also runs a full ease when the size is already at its target. Repeated size requests rewrite the projection too. The rig should end each frame in the same place and size as now, with less per-frame work.

LateUpdate is the one method here that runs every frame for the whole stage, so it is the first place to look. After the pause, death and `_isCameraMove` checks it does `_transform.position += _target.DeltaPos`. That is a native get of `position` followed by a native set. Then it tests `_transform.position.y < 0`, which is a second get. When the clamp applies it reads the position a third time into `_pos`, zeroes `y` and sets it again. An ordinary frame therefore costs two gets and one set. A clamped frame costs three gets and two sets. Each set of a world position on a transform recomputes its local values and marks the rig and its child camera as changed.

The wasted set is the clearest problem. When `DeltaPos` is zero, for example while the player stands still or sits on a platform, `+=` still writes the unchanged position back. Nothing moves, but the engine is told that the rig hierarchy changed. The main camera hangs under this rig, since StageManager looks it up as the "Main Camera" child of `_cameraMove._transform`, so the camera's transform is dirtied on every idle frame as well.

The fix I want in LateUpdate is to read the position once into `_pos` and do all the arithmetic on that copy. `_pos` is already a field used as scratch for the clamp. I then write it back once, and only if something changed. The delta is applied only when one of its components is not exactly zero. I test the components directly and not with `delta != Vector3.zero`. Unity's Vector3 equality is approximate, so it would treat a very small real movement as zero and drop it. Over many frames those dropped steps would add up to a visible drift from today's behaviour. The clamp keeps its exact condition, `y < 0` and `_direction != DIRECTION.UP`, but tests `_pos.y` after the delta has been added. That is the same value the present code reads back from the transform after its first set.

Two frames make the difference concrete. Take the rig at (0, 3, -10) with a delta of (0, 0.2, 0). Today that is a get, an add, a set to (0, 3.2, -10), and another get to see that 3.2 is not below zero. With the new lines it is one get, the add on `_pos`, the same comparison, and one set to (0, 3.2, -10). Now take the rig at (0, 0, -10), a delta of (0, -0.5, 0) and a direction other than UP. Today the rig is first set to (0, -0.5, -10), read twice, and then set to (0, 0, -10). With the new lines `_pos` becomes (0, -0.5, -10), is clamped to (0, 0, -10) and is written once. The camera never passes through the intermediate negative position within the frame. With a zero delta and y at 3, today's code does two gets and a set. The new code does a single get and no set.

The existing `if(null != _target)` guard sits after two lines that already dereference `_target`, and the clamp dereferences it again. It cannot protect anything. I keep an equivalent early return in the rewritten block and do not move it up. Moving it above the pause and death checks would turn a missing Init into a silent no-op where today it throws. That behaviour change is not what this task is about.

A subtle difference is worth noting. Today, when the rig has a parent, the clamp reads back a world position that has gone through the parent's matrix. Working on a local copy skips that round trip, so the result could differ by the last bit of a float. The rig is probably a root object or under an identity parent, which makes the two identical. Another difference is that `transform.hasChanged` is no longer raised on idle frames. I would check that nothing in the stage relies on that flag, but I do not expect anything does.

The second per-frame cost is the size ease. Reset with `isLinear` calls `StartCoroutine("ResetProc")` each time. The string form finds the method by name, and nothing stops an ease that is already running. If Reset is called twice within a third of a second, two coroutines run side by side. Each writes `orthographicSize` every frame from its own captured start size, so they fight until the older one finishes. The last one to finish writes 10, so the end state is the same, but the work is doubled and the size jitters between the two lerps.

I want to hold the running ease in an IEnumerator field, just as `_camShaking` already does for the shake. That lets a new linear Reset stop the previous ease before starting its own. Only one coroutine ever writes the size, and it starts from the current size, which is what the comment on Reset already describes. ResetProc clears the field after its final write of 10, so a finished ease is not stopped again.

The other waste in the ease is running it when there is nothing to ease. If `orthographicSize` is already 10, ResetProc lerps from 10 to 10 and writes 10 on every frame until `fs` reaches 1. With `fs` growing by `Time.deltaTime * 3`, that is roughly twenty writes at sixty frames per second. After stopping any running ease, I return early when the size is exactly 10. The end state is identical and no coroutine is started. The position reset at the top of Reset still happens first, as now.

I deliberately leave the non-linear branch alone. It sets the size to 8 and does not stop a running ease. Today a running ease would go on and overwrite that 8 on its way to 10. Stopping it there would change the visible result of a call, and this task does not ask for that. I considered stopping every ease by name with `StopCoroutine("ResetProc")`. That only works because the ease was started by name. Keeping the enumerator matches the shake code and drops the name lookup entirely.

SetCameraSize is the third spot. It is probably called repeatedly by gameplay code with the same value, for example every frame while some mode holds a zoom. Every set of `orthographicSize` marks the projection matrix dirty, even when the value is unchanged. I add an exact-equality early return after the death check. Setting the same value was already a no-op in effect, so what a caller observes stays the same. The death check keeps its place and meaning.

I leave the shake alone. It already stops its previous coroutine and caches the camera transform locally for the length of the shake. Its per-frame write is the whole point of a shake. GetWidthRandom is not on a per-frame path that I can point to, so it stays as it is.

A test should pin down the LateUpdate behaviour at the edges. With a zero delta and y at or above zero, the rig position must not be written, which can be checked through `hasChanged` after clearing it. A negative delta that takes y below zero with a non-UP direction must end at y equal to 0. The same delta with `DIRECTION.UP` must end at the negative y. A tiny non-zero delta such as 1e-6 on y must still move the rig, which guards against an approximate zero test creeping in.

For the size, two linear Resets in quick succession should leave one ease running and end at 10 after about a third of a second. A linear Reset at size 10 should leave the size at 10 and start nothing. A non-linear Reset should still set 8. SetCameraSize with the current value must leave the size unchanged, and with a dead player must still do nothing.

@@ -26,6 +26,7 @@
 	private Vector3 _pos;
 	private Vector3 _initPos;
 	private Vector3 _originalMainCamPos;
+	private IEnumerator _resetProc;
 
 
 	void Awake()
@@ -49,8 +50,20 @@
 		if(true == isLinear)
 		{
 			// Eases the orthographic size from its current value to 10. fs grows by three per
-			// second, so this takes about a third of a second.
-			StartCoroutine("ResetProc");
+			// second, so this takes about a third of a second. An ease that is still running is
+			// stopped first so only one coroutine writes the size each frame, and nothing is
+			// started when the size is already 10.
+			if(null != _resetProc)
+			{
+				StopCoroutine(_resetProc);
+				_resetProc = null;
+			}
+
+			if(_camera.orthographicSize == 10)
+				return;
+
+			_resetProc = ResetProc();
+			StartCoroutine(_resetProc);
 		}
 		else
 		{
@@ -70,11 +83,16 @@
 			yield return null;
 		}
 		_camera.orthographicSize = 10;
+		_resetProc = null;
 	}
 
 	public void SetCameraSize(float size)
 	{
 		if(_target._isDeath)
+			return;
+
+		// Writing the size dirties the projection, so an unchanged size is skipped.
+		if(_camera.orthographicSize == size)
 			return;
 
 		_camera.orthographicSize = size;
@@ -102,15 +120,30 @@
 		if(false == _target._isCameraMove)
 			return;
 
-		if(null != _target)
+		if(null == _target)
+			return;
+
+		// The rig position is read once and written back at most once per frame. Nothing is
+		// written when the player did not move and no clamp is needed, so the rig and its
+		// child camera are not marked as changed on idle frames.
+		Vector3 delta = _target.DeltaPos;
+		_pos = _transform.position;
+		bool isChanged = false;
+
+		if(delta.x != 0f || delta.y != 0f || delta.z != 0f)
 		{
-			_transform.position += _target.DeltaPos; 
+			_pos += delta;
+			isChanged = true;
 		}
 
-		if(_transform.position.y < 0 && _target._direction != DIRECTION.UP)
+		if(_pos.y < 0 && _target._direction != DIRECTION.UP)
 		{
-			_pos = _transform.position;
 			_pos.y = 0;
+			isChanged = true;
+		}
+
+		if(true == isChanged)
+		{
 			_transform.position = _pos;
 		}
 	}
